Scrolling over the status bar strip with a precision touchpad or a high-resolution wheel jumps through several bars at once, because every wheel event, however small, moves the selection by a whole bar. Small movements should add up, so that the selection moves one bar per normal wheel notch of travel. An ordinary notched mouse should behave exactly as it does now.

OnMouseWheel looks only at the sign of e.Delta. Any positive value calls Up and any negative value calls Down, so the size of the movement is thrown away. With a classic wheel that is harmless, because each notch arrives as one event of 120. A precision touchpad or a free-spinning wheel reports the same travel as a run of smaller deltas, and each of those counts as a complete step. Four events of 30 amount to one notch, yet they call Up four times.

What is missing is a memory of travel between events, so I keep a running total in a field, _pendingWheelDelta, and take a step only once its magnitude reaches a notch. WPF already names that amount as Mouse.MouseWheelDeltaForOneLine, which is 120, so I use it and avoid a number of my own. Ignoring events below a notch would be simpler, but it would leave a touchpad that only sends small deltas unable to move the selection at all. Limiting steps by time would tie the result to how quickly events arrive, when the distance scrolled is what matters.

With the new lines, four events of 30 bring the total to 30, 60, 90 and 120, and only the last calls Up, leaving 0. Three events of 50 call Up three times today. Now the third brings the total to 150, Up runs once, and the remainder operator leaves 30 towards the next step. That operator keeps the sign in C#, so downward travel works the same way with negative totals.

Ordinary mice have to keep their present behaviour, including when the system merges fast notches into one event. A delta of 240 gives a single Up today, and looping over the total would turn that into two. I therefore take at most one step per event and let the remainder drop whole extra notches, so 240 still gives one Up and leaves 0. A change of direction clears the total first. Without that, 90 pending upwards followed by a notch of -120 would come to -30 and the notch would be lost; with it, the notch calls Down at once. Any single event of at least a notch therefore always steps exactly once. A delta of zero still does nothing, and I return early for it so that it does not look like a reversal and wipe the total.

One trade-off remains: a partial total has no expiry, so 90 left from an earlier scroll means a later 30 in the same direction completes a step. That is at worst one bar slightly early, and I don't think it justifies a timer. Tests should pin down four events of 30 giving one step, 50 three times giving one step with the leftover carried on, 90 followed by -120 giving one Down, and single events of 120, -120 and 240 giving one step each.

@@ -33,6 +33,11 @@
         /// instance before storing and subscribing to the new one.
         /// </summary>
         private UniversalProgressBarViewModel _universalProgressBarViewModel;
+        /// <summary>
+        /// Wheel travel in the current direction that has not yet added up to a full notch.
+        /// Touchpads and high-resolution wheels report one notch as several small deltas.
+        /// </summary>
+        private int _pendingWheelDelta;
 
         public MainWindowUniversalProgressBarControl()
         {
@@ -91,13 +96,33 @@
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            // Travel left over from the opposite direction must not eat into the new one.
+            if (Math.Sign(e.Delta) != Math.Sign(_pendingWheelDelta))
+            {
+                _pendingWheelDelta = 0;
+            }
+            _pendingWheelDelta += e.Delta;
+            if (Math.Abs(_pendingWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            // One event moves by one bar at most, even if it covers several notches; only the
+            // part of a notch that is left counts towards the next step.
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
             // A positive delta (wheel turned away from the user) selects the previous bar and a
-            // negative delta the next; a delta of zero does nothing.
-            if (Math.Sign(e.Delta) > 0)
+            // negative delta the next.
+            if (e.Delta > 0)
             {
                 Up();
             }
-            else if (Math.Sign(e.Delta) < 0)
+            else
             {
                 Down();
             }
